The avatar's head and hand markers always sit at the user's raw tracked positions, so a user shorter or taller than the model drives it with the wrong proportions. The model's heights are measured, but the Calibrate menu entry does nothing with them, and the hand distance setting has no effect.

Make Calibrate fit the user to the model, tolerating a brief nod and refusing implausible heights. Once calibrated, honour the hand distance limit and show it in the scene view. Other scripts should be able to start, undo and query calibration. Uncalibrated behaviour must stay as it is, and a new user starts uncalibrated.

Update gives each marker the pose of its cached IK child when there is one and of the raw head or hand transform otherwise. In both cases the position is taken over untouched. That is right only when the user happens to be as tall as the model, because the markers then describe a body the model can reproduce. For anybody else the head target is too low or too high, and the hands are off by the same proportion.

The ingredients for a fix are already here. When a user is assigned, the class measures the model's total height and the distance from the head reference to the head top. Calibrate, however, only reads three transforms into local variables and ends, so choosing it from the menu changes nothing. It also dereferences the user straight away, so it throws when no user is active. handToHeadMaxDistance is a public field with a default of 1, yet the hand markers are placed without consulting it.

The ratio I need is the model's head height divided by the user's head height. The tracked head is not the top of the skull, so comparing it with the model's total height would be wrong. Total height minus the head-to-top distance gives the height of the head reference, which is the matching quantity. With the values from the existing comment, 1.8 and 0.2, the model's head height is 1.6.

The next question is what to scale about. Scaling about the world origin would drag the markers across the scene, and scaling about the user's root would shift the head sideways whenever the user walks away from the root's centre. SetPosition already computes the natural pivot: the point at the head's horizontal position and the root's height, which is also where this object is placed. I pull that computation into GetFloorPoint so the pivot and the object's position cannot drift apart. The teleport path goes through SetPosition and gets the same result as today.

An obvious alternative is to change the scale of this object or of the marker root. Scaling this object would resize whatever hangs under it, which alters the avatar instead of fitting the user to it. Scaling the marker root would do nothing, because the markers get world positions every frame. Adjusting the positions as they are written is the smaller and more predictable choice, and the rotations pass through unchanged.

Take a user whose head is at (1, 1.28, 2) with the root at y 0 and the right hand at (1.4, 0.8, 2). Today the markers land on exactly those two points, so the head target sits 0.32 below the model's head height of 1.6. After calibration the scale is 1.6 / 1.28, or 1.25. The floor point is (1, 0, 2), the head marker goes to (1, 1.6, 2) and the hand marker to (1.5, 1, 2).

Now take a taller user with the head at (1, 2, 2) and a hand reading of (1, 2, 3.5). Today the hand marker goes 1.5 away from the head. With calibration the scale is 0.8, so the head marker is at (1, 1.6, 2) and the scaled hand at (1, 1.6, 3.2), which is still 1.2 away. With the default limit of 1 it is pulled in along the same direction to (1, 1.6, 3).

I apply the reach limit only once a calibration is in force. The distance describes the model, so it makes sense only when the markers are in the model's proportions, and enforcing it unconditionally would alter every existing scene. A value of zero or below switches the limit off, because clamping to zero would pin both hands to the head, and a negative length would put them on the opposite side. While the limit applies, a wire sphere around the head marker shows it, so the value can be tuned by eye.

A single frame is a poor measurement, since the user may be looking down at the moment calibration starts. I therefore sample for a short configurable window, one second by default, and keep the highest head height seen. An average would be pulled down by a nod, while the maximum approximates standing upright. The cost is that a jump during the window reads too high, but running Calibrate again corrects that. The window counts unscaled time so it still finishes when the game is paused through the time scale, and a duration of zero finishes on the first sample.

The sample comes from the same transform that feeds the head marker. If an IK child sits a little away from the head transform, measuring the other one would leave the head marker slightly off the model's height. A small helper chooses the source once for measuring and placing, and it replaces the three repeated branches in Update. It keeps the existing comparison with null, so a destroyed IK child still falls back to the raw transform. The height is taken relative to the user's root, so a teleport to another floor during the window does not spoil it.

The model's heights should not be measured again at calibration time. By then the user is probably already posing the model, and a bent avatar would give a wrong reference. The values stored on assignment are the better baseline, and I say so beside them. If the references give a head height of zero or less, or the user's highest sample is below 0.5, the result is rejected and any earlier calibration stays in force. A headset lying on the floor would otherwise produce a huge scale.

A calibration belongs to one person, so assigning a different user, or none, must clear the scale and cancel a running window. That goes inside the setter's existing inequality check, which means that assigning the same user again leaves the calibration alone. Calibrate becomes public because a context menu is of little use in a running headset build, and a public reset gives the way back. Since the result arrives only when the window ends, callers can also ask whether calibration is running and whether one is in force. Calling Calibrate without a user now does nothing except issue the class's conditional warning.

Before calibration, the scaling and limiting helpers return the position they are given rather than multiplying by 1. That keeps marker positions exactly equal to the tracked ones, without the small rounding that subtracting and adding back the floor point could introduce.

A test should pin down the two worked examples, plus the uncalibrated case where markers equal the tracked positions. It should check that a dip in head height during the window does not lower the result, that a height below 0.5 keeps the previous calibration, and that changing the user returns the markers to raw positions. It is also worth checking that a limit of zero leaves the hands free, and that this object still stands at the user's root height under the head, since the scaling must not affect it.

@@ -6,6 +6,9 @@
  * caches optional "IK" child transforms and measures the model's heights from the reference
  * transforms. Each Update then copies the head and hand poses onto the markers and repositions
  * this object, and teleport messages from the current user trigger the same repositioning.
+ * Calibrate measures the user's head height over a short window. Once it succeeds, the marker
+ * positions are scaled about the floor point under the head so that the user's proportions match
+ * the model's, and the hand markers stay within handToHeadMaxDistance of the head marker.
  */
 using ZALRAZO.Unity.Interfaces;
 using ZALRAZO.Unity.XR.Interfaces;
@@ -33,6 +36,12 @@
         private float _modelTotalHeight;
         private float _modelNeckToHeadHeight;
 
+        /// <summary>
+        /// Height of the model's head reference above its bottom. Example: a total height of 1.8
+        /// and a neck-to-head height of 0.2 give 1.6.
+        /// </summary>
+        private float modelHeadHeight => _modelTotalHeight - _modelNeckToHeadHeight;
+
         public Transform referenceHeadTop
         {
             get { return _referenceHeadTop; }
@@ -51,7 +60,15 @@
             set { _referenceBottom = value; }
         }
 
+        [Tooltip("Farthest a hand marker may be from the head marker once calibrated. Zero or less means no limit.")]
         public float handToHeadMaxDistance = 1;
+
+        [SerializeField]
+        [Tooltip("Seconds during which the user's highest head position is measured.")]
+        private float _calibrationDuration = 1f;
+
+        // Lower readings are treated as a headset that nobody is wearing upright.
+        private const float MinUserHeadHeight = 0.5f;
 
         private IHuman _human;
 
@@ -68,6 +85,12 @@
         private Transform headIK;
         private Transform leftHandIK;
         private Transform rightHandIK;
+
+        private float _markerScale = 1f;
+        private bool _isCalibrated;
+        private bool _isCalibrating;
+        private float _calibrationElapsed;
+        private float _calibrationHeadHeight;
 
         public IHuman human
         {
@@ -82,6 +105,8 @@
                 if (_human != value)
                 {
                     _human = value;
+                    // A calibration fits one person only, so it never carries over to another user.
+                    ResetCalibration();
 
                     if (_human != null)
                     {
@@ -95,12 +120,24 @@
                         // give 1.8; with head y 1.6 the neck-to-head height is 0.2.
                         _modelTotalHeight =
                             Mathf.Abs((referenceHeadTop.position.y - referenceBottom.position.y));
+                        // Calibration relies on these stored heights instead of measuring again,
+                        // because the user may already be posing the model by then.
                         _modelNeckToHeadHeight =
                             Mathf.Abs((referenceHeadTop.position.y - referenceHead.position.y));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True while the markers are scaled to the model's proportions.
+        /// </summary>
+        public bool isCalibrated => _isCalibrated;
+
+        /// <summary>
+        /// True while the user's head height is being measured.
+        /// </summary>
+        public bool isCalibrating => _isCalibrating;
 
         [Header("Transform Noise Reduction")]
         public bool enableNr = true;
@@ -158,12 +195,17 @@
 
         private void SetPosition(IHuman human)
         {
-            Vector3 realHeadPosition = human.head.transform.position;
+            transform.position = GetFloorPoint(human);
+        }
+
+        private static Vector3 GetFloorPoint(IHuman human)
+        {
+            Vector3 floorPoint = human.head.transform.position;
 
             // Keeps the head's horizontal position but uses the user's root height. Example: head
-            // at (1, 1.7, 2) with the root at y 0 places this object at (1, 0, 2).
-            realHeadPosition.y = human.transform.position.y;
-            transform.position = realHeadPosition;
+            // at (1, 1.7, 2) with the root at y 0 gives (1, 0, 2).
+            floorPoint.y = human.transform.position.y;
+            return floorPoint;
         }
 
         private void Update()
@@ -177,35 +219,24 @@
 
             if (human != null)
             {
-                // The head marker prefers the cached IK child's pose over the head's own transform
-                // when one was found.
-                if (headIK == null)
+                Transform head = GetTrackedSource(headIK, human.head.transform);
+                Transform rightHand = GetTrackedSource(rightHandIK, human.rightHand.transform);
+                Transform leftHand = GetTrackedSource(leftHandIK, human.leftHand.transform);
+
+                if (_isCalibrating)
                 {
-                    localHead.SetPositionAndRotation(human.head.transform.position, human.head.transform.rotation);
+                    SampleCalibration(head);
                 }
-                else
-                {
-                    localHead.SetPositionAndRotation(headIK.position, headIK.rotation);
-                }
-
-                // The hand markers follow the same rule as the head marker.
-                if (rightHandIK == null)
-                {
-                    localRightHand.SetPositionAndRotation(human.rightHand.transform.position, human.rightHand.transform.rotation);
-                }
-                else
-                {
-                    localRightHand.SetPositionAndRotation(rightHandIK.position, rightHandIK.rotation);
-                }
-
-                if (leftHandIK == null)
-                {
-                    localLeftHand.SetPositionAndRotation(human.leftHand.transform.position, human.leftHand.transform.rotation);
-                }
-                else
-                {
-                    localLeftHand.SetPositionAndRotation(leftHandIK.position, leftHandIK.rotation);
-                }
+
+                // The head marker comes first because the hands' reach is limited around it.
+                Vector3 floorPoint = GetFloorPoint(human);
+                Vector3 headPosition = ScaleAboutFloor(head.position, floorPoint);
+                Vector3 rightHandPosition = ScaleAboutFloor(rightHand.position, floorPoint);
+                Vector3 leftHandPosition = ScaleAboutFloor(leftHand.position, floorPoint);
+
+                localHead.SetPositionAndRotation(headPosition, head.rotation);
+                localRightHand.SetPositionAndRotation(LimitReach(rightHandPosition, headPosition), rightHand.rotation);
+                localLeftHand.SetPositionAndRotation(LimitReach(leftHandPosition, headPosition), leftHand.rotation);
 
                 // Runs after the markers are updated, so this object follows the head every frame,
                 // not only on teleport.
@@ -213,12 +244,89 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the cached IK child over the raw head or hand transform when one was found.
+        /// </summary>
+        private static Transform GetTrackedSource(Transform ik, Transform raw)
+        {
+            return ik == null ? raw : ik;
+        }
+
+        private Vector3 ScaleAboutFloor(Vector3 position, Vector3 floorPoint)
+        {
+            // Uncalibrated positions are returned as they are, free of any rounding.
+            if (!_isCalibrated)
+            {
+                return position;
+            }
+
+            return floorPoint + (position - floorPoint) * _markerScale;
+        }
+
+        private Vector3 LimitReach(Vector3 handPosition, Vector3 headPosition)
+        {
+            // The limit is a distance on the model, so it applies only to scaled positions.
+            if (!_isCalibrated || handToHeadMaxDistance <= 0f)
+            {
+                return handPosition;
+            }
+
+            return headPosition + Vector3.ClampMagnitude(handPosition - headPosition, handToHeadMaxDistance);
+        }
+
+        /// <summary>
+        /// Starts measuring the active user, who should stand upright. An earlier calibration stays
+        /// in force until the measurement ends, and calling this again restarts the measurement.
+        /// </summary>
         [ContextMenu("Calibrate")]
-        private void Calibrate()
-        {
-            Transform humanHead = human.head.transform;
-            Transform humanRightHand = human.rightHand.transform;
-            var humanLeftHand = human.leftHand.transform;
+        public void Calibrate()
+        {
+            if (human == null)
+            {
+                LogWarning("Calibration needs an active user.");
+                return;
+            }
+
+            _isCalibrating = true;
+            _calibrationElapsed = 0f;
+            _calibrationHeadHeight = 0f;
+        }
+
+        /// <summary>
+        /// Returns the markers to the raw tracked positions and cancels a running measurement.
+        /// </summary>
+        [ContextMenu("Reset Calibration")]
+        public void ResetCalibration()
+        {
+            _isCalibrating = false;
+            _isCalibrated = false;
+            _markerScale = 1f;
+        }
+
+        private void SampleCalibration(Transform head)
+        {
+            // The highest sample counts, so a short nod does not make the user look smaller.
+            float headHeight = head.position.y - human.transform.position.y;
+            _calibrationHeadHeight = Mathf.Max(_calibrationHeadHeight, headHeight);
+
+            // Unscaled time lets the measurement finish while the game is paused.
+            _calibrationElapsed += Time.unscaledDeltaTime;
+            if (_calibrationElapsed < _calibrationDuration)
+            {
+                return;
+            }
+
+            _isCalibrating = false;
+
+            if (_calibrationHeadHeight < MinUserHeadHeight || modelHeadHeight <= 0f)
+            {
+                LogWarning("Calibration rejected: implausible user or model head height.");
+                return;
+            }
+
+            // Example: a model head height of 1.6 and a user head height of 1.28 give 1.25.
+            _markerScale = modelHeadHeight / _calibrationHeadHeight;
+            _isCalibrated = true;
         }
 
         private void OnDrawGizmos()
@@ -230,6 +338,11 @@
                 color.a = 0.8f;
                 Gizmos.color = color;
                 Gizmos.DrawSphere(localHead.transform.position, 0.1f);
+                // Shows the reach limit only while it is applied to the hand markers.
+                if (_isCalibrated && handToHeadMaxDistance > 0f)
+                {
+                    Gizmos.DrawWireSphere(localHead.transform.position, handToHeadMaxDistance);
+                }
                 Gizmos.DrawSphere(nrRightHand.position.value, 0.05f);
                 Gizmos.DrawSphere(nrLeftHand.position.value, 0.05f);
             }
